Splashing a bucket throws the same number of fluid drops whether it is brim-full or nearly empty, so the fill level means nothing in the throw. Make the drop count follow how full the bucket is, with a small inspector-tunable minimum so the last dregs still splash visibly.

The launch loop in SplashWater runs up to _fluidCount, a fixed private 20, and never looks at Fill. A bucket that holds a tenth of its contents therefore throws exactly as much as a full one. Partial fills do occur in play: BucketHoldingBehaviour takes 0.2 off with DecreaseContents, and another caller takes 0.5. The player can own a half-empty bucket and see no difference when it is thrown.

I want the count to be proportional to Fill, with _fluidCount keeping its meaning as the amount for a full bucket. Scaling the launch force or _fluidAngularSpread instead would change where drops land, which is a different feel and not what a smaller quantity suggests. I round to nearest rather than up, because Fill is a float reached by repeated subtraction and rounding up would turn tiny errors into an extra drop. At Fill 0.5 the loop makes 20 drops today and will make 10; at Fill 1 it stays at 20.

Pure proportion breaks down near empty: Fill 0.02 would round to 0 drops. A serialized floor of 4 covers that, so Fill 0.1, which works out at 2, throws 4 instead. The inspector range of 1 to 20 keeps the floor from passing the full count, and setting it to 20 brings back the constant splash for anyone who wants it on a particular bucket. The clamp's upper end also holds the count at 20 should Fill ever exceed 1.

The particle effect started by Play just before the loop is left as it is, since only the launched drops are in question. Fewer water drops probably also means less water reaching crops, which suits the intent but deserves a balance check in play. A test should pin 20 drops at Fill 1, 10 at 0.5 and 4 at 0.1, and that raising the floor to 20 gives 20 at any positive fill.

@@ -20,7 +20,16 @@
     private ParticleSystem m_ContentsParticleSystem;
     private GameObject m_FluidPrefab;
 
+    /// <summary>
+    /// Number of drops a full bucket throws. A partly filled one throws proportionally fewer.
+    /// </summary>
     private int _fluidCount = 20;
+    /// <summary>
+    /// Fewest drops a splash throws, so that a nearly empty bucket still splashes visibly.
+    /// At 20 every splash throws the full count, whatever the fill.
+    /// </summary>
+    [Range(1, 20)]
+    [SerializeField] private int _minFluidCount = 4;
     private float _fluidAngularSpread = 20.0f;
     private float _fluidLaunchForceMul = 0.8f;
 
@@ -162,8 +171,15 @@
 
         m_ContentsParticleSystem.Play();
 
+        // The amount thrown follows the fill level. For example, a half full bucket throws 10 of
+        // its 20 drops. Rounding to nearest keeps float error in Fill from adding a drop.
+        int dropCount = Mathf.Clamp(
+            Mathf.RoundToInt(_fluidCount * Fill),
+            _minFluidCount,
+            _fluidCount);
+
         // Launch fluid!
-        for (int i = 0; i < _fluidCount; ++i)
+        for (int i = 0; i < dropCount; ++i)
         {
             // The upward bias of 0.3 lifts each drop into an arc. The result is normalized only
             // when passed to Launch.
